Table auto-format gives preformatted text (white-space "pre") no minimum column width, so columns can shrink below lines that must not wrap. Have it count like "no-wrap", and measure text containing explicit line breaks by its longest line, not the sum of all its lines.

getLengthOfLongestLineForTableAutoFormat decides from the white-space attribute whether the measured length also becomes a minimum column width. Only the value "no-wrap" turns that on. Text under "pre" is not wrapped either, yet no_wrap stays false for it, so its length feeds contentWidth alone and nothing stops a column from becoming narrower than the text.

Accepting "pre" in that test is not enough by itself. Preformatted text is where explicit breaks are most likely, and the branch that measures inlines adds every width into a single len, whatever kind of inline it meets. Turning the minimum on over that sum would demand a column as wide as all the lines laid end to end. I therefore keep a running width that restarts at each FOInlineLineBreak, and let len hold the largest value reached. Using the longest line only for the minimum and leaving contentWidth on the sum is possible, but the two figures would then disagree about the same text, and a forced break ends a line under any white-space value.

Take a 10-letter inline at 12 pt, a break, then a 4-letter inline at 12 pt. The widths are 120000 and 48000, so today len is at least 168000, and under "pre" it sets no minimum. With the change len is 120000, and under "pre" that is also the minimum. A single 10-letter inline with no break still gives 120000, as now.

The visible side effect is that contentWidth gets smaller wherever the longest measured content is inline content with text on both sides of a break, including normal and "no-wrap" text, and the break itself adds no width. LineSet passes its MinContent into this method, so auto-format columns can come out narrower there. The branch for lines that already have words keeps its own sum. Tests should pin the example under "pre", "no-wrap" and normal, a leading and a trailing break, and two consecutive breaks. It still has to be checked that the attribute arrives here as the literal "pre".

@@ -525,10 +525,11 @@
 
 		public void getLengthOfLongestLineForTableAutoFormat(MinContent mc)
 		{
-			// Under white-space no-wrap the line cannot break, so its whole length also becomes a
-			// minimum column width.
+			// Under white-space no-wrap or pre the text is never wrapped, so the measured length
+			// also becomes a minimum column width.
 			bool no_wrap = false;
-			if ("no-wrap".Equals(get(eAreaAttributeCodes.area_white_space).getString(this)))
+			string whiteSpace = get(eAreaAttributeCodes.area_white_space).getString(this);
+			if ("no-wrap".Equals(whiteSpace) || "pre".Equals(whiteSpace))
 			{
 				no_wrap = true;
 			}
@@ -553,12 +554,20 @@
 			}
 			else if (_inlines != null && _inlines.size() > 0)
 			{
+				// An explicit line break ends the line being summed; len keeps the longest one.
 				var len = 0;
+				var current = 0;
 				foreach (FOInline i in _inlines)
 				{
+					if (i is FOInlineLineBreak)
+					{
+						current = 0;
+						continue;
+					}
 					float size = i.get(eAreaAttributeCodes.area_font_size_in_pts).getPts(i);
 					var width = (int) (i.getLetterCount()*size*1000f);
-					len += width;
+					current += width;
+					len = Math.Max(len, current);
 				}
 				mc.contentWidth = Math.Max(mc.contentWidth, len);
 				if (no_wrap)
